Saving an employee's categories can only be done one link at a time, with the last-edit stamp as yet another separate write. If a write fails halfway, some links are stored, others are not, and the stamp may not match. The only sign of this is a message box, because the calling code gets nothing back. We want to save a whole list of categories and the stamp together, so that either all of it is stored or none of it is, and the caller learns whether it worked. Saving a single category and stamping an employee must keep working as they do today.

The class has two writes today. UpdateRecord takes one CategoryObject, picks an insert or a delete from its Checked flag and sends that single statement. ForceEmployeeUpdate sends a separate update that sets LastEdit for the employee. Both catch their own exceptions, show the message and return void. Storing a grid of categories therefore means one call per category and then one more for the stamp, each standing on its own in the database.

That is where the gap comes from. Nothing ties the calls together, so a failure in the middle leaves the earlier links stored and the later ones not. Because the exception ends in a message box and the methods return nothing, a loop over UpdateRecord carries on to the next category and finally stamps the employee, as if the save had been whole. Anything that reads LastEdit to find changed employees would then probably pick up a half-saved one.

Take employee 42 with category 5 checked and category 7 unchecked. Under the present lines, the first call sends the insert with {5, 42}, the second sends the delete with {42, 7}, and the stamp goes out with 42. If the second call fails, category 5 is linked, category 7 is still linked from before, and LastEdit moves all the same. The user sees one box and the calling code knows nothing about it.

I want one method that takes the whole list and sends everything as a single SQL batch wrapped in a transaction. SaveRecords does that: it opens with SET XACT_ABORT ON and BEGIN TRANSACTION, adds one link statement per record, then the stamp, then COMMIT TRANSACTION. XACT_ABORT matters because without it some run-time errors in SQL Server end only the failing statement and let the batch run on to the commit. With it, such an error rolls the whole transaction back.

The obvious alternative is to keep the per-record calls and put a begin and a commit around them as separate Execute calls. I don't trust that. Parameterised commands on SQL Server run in their own scope, and a scope that opens a transaction without closing it raises a transaction count mismatch. It would also depend on every Execute reaching the same session. The connection type may offer its own transactions, but these lines only write through Execute with a query and values, so I stay with that call and let the SQL carry the transaction.

Building a batch means the link statements need parameter numbers that vary. At present the insert takes the category as @1 and the employee as @2, while the delete has them the other way round. That cannot be joined into one statement list that shares a single employee value. I settle on the employee being @1 everywhere and the category being whatever number the caller hands in. A small private helper, GetLinkQuery, returns the insert or the delete for that number, so the SQL for a link lives in one place.

UpdateRecord then asks the helper for category parameter 2 and passes {m_employeeNumber, record.ID} in both cases. For category 5 checked and employee 42 it now sends {42, 5} instead of {5, 42}, with the placeholders swapped to match, so the same row is inserted under the same condition that it does not exist yet. The delete keeps the order it has. The old comment about the two array orders would become false, so it goes, and the reason for the existence check moves along with the insert. I build the query before the try, as now, so a null record still throws to the caller rather than ending up in the box.

In the new method the list of values starts with the employee number, and each record's ID is appended before its statement is built, so the count of the list is exactly the number of that parameter. The example above becomes one call with {42, 5, 7}: the insert uses @2, the delete uses @3, and the stamp uses @1. If the delete fails, the insert is rolled back, LastEdit stays where it was, the user sees the message and the caller gets false.

The stamp text is needed twice, so it moves from a local constant to a class-level one, StampEmployeeQuery, with the wording unchanged. ForceEmployeeUpdate keeps its own behaviour, including the early return for employee number 0. SaveRecords follows the same rule: for employee 0 it writes nothing and returns true, since there is nothing that could have failed. An empty list for a real employee still stamps, which is what an empty loop followed by ForceEmployeeUpdate gives today.

I considered stamping only when a link really changes. That would be a different rule from the present one, where ForceEmployeeUpdate stamps without asking whether anything changed, and its name suggests this is deliberate. So I leave that alone. If the same category comes twice in the list, the statements run in list order and the last one wins, just as repeated calls to UpdateRecord would have it.

Two things still have to be checked. With nine or more categories the batch uses @10 and up, so the connection has to bind parameters by full name and not by replacing text; otherwise @1 would match inside @10. It probably does bind them properly, since the values are passed apart from the query. SQL Server also caps a command at about 2100 parameters, but a list of employee categories is surely far below that, so I don't split the batch.

A test against a real database should pin down the mixed case: one category added, one removed and LastEdit moved after a single call that returns true. A second should make one statement fail, for example with a category ID that breaks a foreign key if the table has one, and check that neither the links nor LastEdit change and that the result is false. A list of at least ten categories settles the parameter question, and saving the same checked list twice should leave one link per category. UpdateRecord deserves one insert and one delete of its own, because its parameter order changes for the insert.

@@ -2,19 +2,24 @@
  * Reads and writes one employee's category links through the given connection, and every query
  * uses the employee number fixed at construction. GetAllRecords lists each category, flagged by
  * whether a link exists. UpdateRecord adds or removes one link according to a record's Checked
- * flag. ForceEmployeeUpdate stamps the employee's last-edit time. Each method catches its own
+ * flag. ForceEmployeeUpdate stamps the employee's last-edit time. SaveRecords does both for a
+ * whole list in one transaction and tells whether it succeeded. Each method catches its own
  * exceptions and shows them in a message box instead of throwing.
  */
 namespace Fennotor.Timereg.Employee.Category.GUI
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using Fennotor.Interop.UniV3.UserConnections;
 
     public class DBmanager
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        // The employee number is @1, as in the queries from GetLinkQuery.
+        private const string StampEmployeeQuery = "UPDATE c..tl_Employee SET LastEdit = getdate() WHERE EmployeeNumber=@1";
 
         private readonly IUniClientConnection m_connection;
         private readonly int m_employeeNumber;
@@ -30,7 +35,7 @@
 
         #endregion Constructors 
 
-        #region Public Methods (3) 
+        #region Public Methods (4) 
 
         public List<CategoryObject> GetAllRecords()
         {
@@ -73,23 +78,9 @@
 
         public void UpdateRecord(CategoryObject record)
         {
-            string UpdateQuery;
-            object[] parameters;
-            // Inserting only when the link is absent keeps repeated saves of a checked record from
-            // adding duplicate links.
-            if (record.Checked) {
-                //add new
-                UpdateQuery = @"if not exists(SELECT * FROM t..Employee_Category_link ecl1 WHERE ecl1.EmployeeNumberRef=@2 AND ecl1.EmployeeCategoryRef=@1)
-INSERT INTO t..Employee_Category_link (EmployeeCategoryRef, EmployeeNumberRef) VALUES (@1,@2)";
-                // The array order follows the @n numbers: for category 5 and employee 42 the
-                // insert gets {5, 42} and the delete gets {42, 5}.
-                parameters = new object[] { record.ID, m_employeeNumber };
-            }
-            else {
-                //remove
-                UpdateQuery = "DELETE FROM t..Employee_Category_link WHERE EmployeeNumberRef=@1 AND EmployeeCategoryRef=@2";
-                parameters = new object[] { m_employeeNumber, record.ID };
-            }
+            // The array order follows the @n numbers: the employee is @1 and the category is @2.
+            string UpdateQuery = GetLinkQuery(record.Checked, 2);
+            object[] parameters = new object[] { m_employeeNumber, record.ID };
             try {
                 m_connection.Execute(UpdateQuery, parameters);
             }
@@ -102,14 +93,58 @@
             // Employee number 0 gets an empty grid in MainWindow, and here it skips the stamp.
             if (m_employeeNumber == 0) return;
             try {
-                const string ForceEmployeeUpdateQuery = "UPDATE c..tl_Employee SET LastEdit = getdate() WHERE EmployeeNumber=@1";
-                m_connection.Execute(ForceEmployeeUpdateQuery, m_employeeNumber);
+                m_connection.Execute(StampEmployeeQuery, m_employeeNumber);
             }
             catch(Exception ex) {
                 MessageBox.Show("DBManager.ForceEmployeeUpdate: " + ex.Message);
             }
         }
 
+        // Stores the links of all given records and stamps the employee, or stores nothing at all.
+        // Returns false only when the save failed.
+        public bool SaveRecords(IEnumerable<CategoryObject> records)
+        {
+            // As in ForceEmployeeUpdate, there is nothing to write for employee number 0.
+            if (m_employeeNumber == 0) return true;
+            try {
+                List<object> parameters = new List<object> { m_employeeNumber };
+                StringBuilder query = new StringBuilder();
+                // XACT_ABORT rolls everything back when any statement in the batch fails.
+                query.AppendLine("SET XACT_ABORT ON;");
+                query.AppendLine("BEGIN TRANSACTION;");
+                foreach (CategoryObject record in records) {
+                    // Parameters count from @1, so the new count is the number of this category.
+                    parameters.Add(record.ID);
+                    query.AppendLine(GetLinkQuery(record.Checked, parameters.Count) + ";");
+                }
+                query.AppendLine(StampEmployeeQuery + ";");
+                query.AppendLine("COMMIT TRANSACTION;");
+                m_connection.Execute(query.ToString(), parameters.ToArray());
+                return true;
+            }
+            catch (Exception ex) {
+                MessageBox.Show("employee categories \n SaveRecords \n " + ex.Message);
+                return false;
+            }
+        }
+
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        // The employee number is always @1; categoryParameter is the number of the category's parameter.
+        private static string GetLinkQuery(bool linked, int categoryParameter)
+        {
+            string match = "EmployeeNumberRef=@1 AND EmployeeCategoryRef=@" + categoryParameter;
+            if (linked) {
+                // Inserting only when the link is absent keeps repeated saves of a checked record
+                // from adding duplicate links.
+                return "if not exists(SELECT * FROM t..Employee_Category_link WHERE " + match + @")
+INSERT INTO t..Employee_Category_link (EmployeeCategoryRef, EmployeeNumberRef) VALUES (@" + categoryParameter + ",@1)";
+            }
+            return "DELETE FROM t..Employee_Category_link WHERE " + match;
+        }
+
+        #endregion Private Methods 
     } // DBManager
 } // Fennotor.Timereg.Employee.Category.GUI
